The snapshot comparisons treat numbers and points as either exactly equal or rounded to a fixed number of decimals. Contains compares area and length with plain equality and rejects a copy whose area comes out a hair larger. SameSizeAs rounds to 4 decimals, so two values only 0.00002 apart can fall into different rounding steps and count as different. Vertex matching is exact. Two copies of the same polyline can therefore be judged different. Comparisons should accept a tolerance, with a sensible default, while the existing calls keep working.

Today the three comparison methods of PlineGeometryData each handle numeric noise differently. Contains rejects early when this.Area < oOther.Area. Its branch for equal shapes requires this.Area == oOther.Area && this.Length == oOther.Length, which is exact double equality. SameSizeAs rounds Area and Length to nPrecision = 4 decimals and compares the rounded values. SameGeometryAs builds on SameSizeAs and then checks every vertex of oOther with this.Points.Contains(oPoint). That lookup most likely uses the plain equality of Point3d, so a vertex that is off in the twelfth decimal does not match.

The cause is that areas and lengths come from curve evaluation: oCurve.Area, and GetDistanceAtParameter at EndParam. Two curves that a user sees as identical, such as a copy, a polyline redrawn over another, or one that went through a transform and back, rarely give bit-identical doubles. Exact equality is the wrong tool for these values. Rounding fixes only part of the problem, because it has boundaries. Area 10.00004 rounds to 10.0000 and 10.00006 rounds to 10.0001, so SameSizeAs returns false for values 0.00002 apart. Meanwhile 10.00006 and 10.00014, which are 0.00008 apart, both round to 10.0001 and count as equal.

Take a concrete case for Contains. This snapshot has area 100 and a copy has area 100.00000000001. Under the present lines the first test, 100 < 100.00000000001, is true, so Contains returns false before any geometry is looked at. A shape does not contain its own copy. When area matches exactly but length differs by a trace, the code skips the vertex-set comparison. It falls through to the branch that requires every vertex and midpoint of the other to lie inside oColSegs. Those points all sit on the boundary, so the result then depends on how PlineSegmentCollection.Contains treats boundary points, and that is probably not what the caller meant.

I want one notion of "close enough" shared by all three methods, expressed as an absolute distance. I add a public constant DefaultTolerance of 0.0001 in the statics region, chosen to match the 4 decimals that SameSizeAs rounds to today. Each public comparison gets a second overload taking double dTolerance. The existing single-argument Contains, SameSizeAs and SameGeometryAs keep their signatures and forward to the new overloads with DefaultTolerance. Callers written against the old signatures still compile and behave sensibly.

I considered keeping rounding and only making nPrecision a parameter. That keeps the boundary problem, because any rounding grid has neighbouring values that fall on either side of a step. An absolute difference, Math.Abs(a - b) <= dTolerance, has no grid. I also looked at the acGeom.Tolerance type, which AutoCAD uses for point comparisons. It fits vertices well through Point3d.IsEqualTo(Point3d, Tolerance), but it has no slot for areas or lengths. So the public surface takes a plain double, and a small private MakeTolerance builds an acGeom.Tolerance from it. MakeTolerance keeps the global EqualVector and sets EqualPoint to dTolerance.

The new SameSizeAs(oOther, dTolerance) accepts everything the old rounding accepted under the default tolerance. Two values that round to the same 4-decimal step differ by less than 0.0001, so they pass the <= 0.0001 test. It also accepts the straddling pairs. With areas 10.00004 and 10.00006 and equal lengths, the old SameSizeAs returns false and the new one returns true. With 10.00004 and 10.00001, the example the current comment gives, both versions return true. Area is in square units and length in linear units, yet one tolerance serves both. That matches today, where the same nPrecision applies to both, and I keep it that way. I keep one tolerance instead of introducing two knobs.

For Contains(oOther, dTolerance), the cheap area rejection becomes this.Area < oOther.Area - dTolerance. A copy whose area is larger only by noise passes through to the geometric tests. With the example above, 100 < 100.00000000001 - 0.0001 is false, so the method goes on to the extents test. The extents test has the same weakness in a spatial form. Identical shapes can have extents that differ in the last bits, so the other's extents may poke out by a hair. I grow this snapshot's extents by dTolerance on every side with a private GrowExtents before handing them to braraVia.AutoCAD.Points.Contains. GrowExtents builds a new Extents3d from MinPoint minus and MaxPoint plus a Vector3d of dTolerance in each axis. For a valid extents, min stays at or below max.

The equal-shape branch of Contains now tests this.SameSizeAs(oOther, dTolerance) instead of the two exact comparisons. Inside it, the subset check matches vertices by distance through a private static HasPoint. HasPoint runs Any over an array with IsEqualTo and the tolerance object. I convert oOther.Points to an array once, next to the existing arrPoints, and compare lengths of the arrays. That gives the same test as the old Points.Count comparison, and the smaller set is still checked against the larger one. The inner-point test and the fallback branch, which check points against oColSegs, stay as they are. PlineSegmentCollection probably applies its own tolerance there, and it lives outside this struct.

One detail matters because PlineGeometryData is a struct: lambdas in its instance methods cannot capture this. The existing code already copies this.Segments into oColSegs for that reason. The new lambdas use only locals (arrPoints, arrOther, oTol) and the static HasPoint, so they compile. HasPoint is static for the same reason, so it can be called from inside the lambdas, and MakeTolerance and GrowExtents are static as well.

SameGeometryAs(oOther, dTolerance) passes the tolerance on to SameSizeAs and keeps the equal-count requirement. It then looks each vertex of oOther up in an array of this snapshot's points with HasPoint. I also rename the local foundDiff to allFound. The current name says the opposite of what the flag holds: it starts true and turns false when a vertex is missing. The comment even has to explain that inversion. I rewrite the comment to describe the tolerance and the new name. It is still a set check, so repeated vertices are not counted, and the comment keeps saying so.

A negative tolerance makes no sense as a distance. With Math.Abs(a - b) <= dTolerance it would reject everything, and passing it into acGeom.Tolerance is asking for trouble. Each public overload starts by replacing dTolerance with its absolute value, and the comments say so. A tolerance of zero is allowed. Sizes then compare exactly, and IsEqualTo with a zero point tolerance presumably behaves like exact matching. That gives callers a way to get the old strict Contains semantics if they need them.

Edge cases remain. The Null snapshot has empty Points and empty Segments. ToArray of an empty collection gives an empty array, and All over an empty array is true, the same as before. Null's extents come from a default Extents3d, probably a single point at the origin, and growing that still gives min at or below max. PlineGeometryDataCollection and its lookup by ObjectId do not change. The file header gains a sentence saying that comparisons take a tolerance with DefaultTolerance as the fallback, and the SameSizeAs comment no longer says the method rounds.

Behaviour visible to callers changes in one direction only: comparisons become more forgiving. Contains, SameSizeAs and SameGeometryAs now return true for pairs that differ by at most DefaultTolerance, where the old code could return false. Under the default, nothing the old SameSizeAs accepted is rejected. Contains and SameGeometryAs can also accept vertices that are close but not identical. Any caller that relied on near-equal shapes being treated as different would notice that.

Tests should pin down several cases. SameSizeAs must return true for areas 10.00004 and 10.00006 with equal lengths, and false for a difference just above 0.0001. A negative tolerance must behave like its absolute value. Contains must hold between a rectangle and a copy whose area and length are larger by about 1e-11 and whose vertices are shifted by a similar amount. SameGeometryAs must match such a copy and reject one with a vertex moved by 0.001 under the default. A strictly smaller shape inside a larger one must still be reported as contained through the unchanged fallback branch.

@@ -1,6 +1,8 @@
 /*
  * Takes a snapshot of a curve's geometry (id, area, closed flag, length, segments, extents and
  * vertices) and compares two snapshots for containment, equal size and equal vertices.
+ * Comparisons accept a tolerance (PlineGeometryData.DefaultTolerance when none is given) for
+ * areas, lengths, extents and vertex positions.
  * PlineGeometryDataCollection looks snapshots up by ObjectId and falls back to
  * PlineGeometryData.Null when none matches.
  */
@@ -22,6 +24,12 @@
     public struct PlineGeometryData
     {
         #region statics
+        /// <summary>
+        /// Tolerance used by Contains, SameSizeAs and SameGeometryAs when the caller gives none.
+        /// It matches the 4 decimals SameSizeAs used to round to.
+        /// </summary>
+        public const double DefaultTolerance = 0.0001;
+
         public static PlineGeometryData Null
         {
             get
@@ -77,16 +85,27 @@
         }
 
         /// <summary>
-        /// Cheap tests come first: a smaller area, or extents not inside these extents, rule out
-        /// containment. Next, an inner point of the other's vertices and midpoints must lie inside
-        /// these segments. If area and length are exactly equal, the vertex sets are compared, and
-        /// the smaller set must be a subset of the larger. Otherwise every vertex and midpoint of
-        /// the other must lie inside.
+        /// Same as Contains(oOther, DefaultTolerance).
         /// </summary>
         public bool Contains(PlineGeometryData oOther)
         {
-            if (this.Area < oOther.Area) return false;
-            if (!braraVia.AutoCAD.Points.Contains(this.Extents, oOther.Extents)) return false;
+            return this.Contains(oOther, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Cheap tests come first: an area smaller by more than dTolerance, or extents not inside
+        /// these extents grown by dTolerance, rule out containment. Next, an inner point of the
+        /// other's vertices and midpoints must lie inside these segments. If area and length agree
+        /// within dTolerance, the vertex sets are compared, and the smaller set must be a subset of
+        /// the larger, vertices matching when they lie within dTolerance of each other. Otherwise
+        /// every vertex and midpoint of the other must lie inside. A negative dTolerance counts as
+        /// its absolute value.
+        /// </summary>
+        public bool Contains(PlineGeometryData oOther, double dTolerance)
+        {
+            dTolerance = System.Math.Abs(dTolerance);
+            if (this.Area < oOther.Area - dTolerance) return false;
+            if (!braraVia.AutoCAD.Points.Contains(GrowExtents(this.Extents, dTolerance), oOther.Extents)) return false;
             
             
             acGeom.Point3d[] arrPoints;
@@ -95,49 +114,97 @@
             arrPoints = braraVia.AutoCAD.Points.ToArray(this.Points);
             doContain = oColSegs.Contains(braraVia.AutoCAD.Points.Innerpoint(braraVia.AutoCAD.Points.ToArray(oOther.Segments.VerticesAndMids))); 
             if (!doContain) return false;
-            if (this.Area == oOther.Area && this.Length == oOther.Length)
+            if (this.SameSizeAs(oOther, dTolerance))
             {
-                if (this.Points.Count < oOther.Points.Count) 
-                    doContain = arrPoints.All(p => oOther.Points.Contains(p));
-                else 
-                    doContain = braraVia.AutoCAD.Points.ToArray(oOther.Points).All(p => arrPoints.Contains(p));
+                acGeom.Tolerance oTol = MakeTolerance(dTolerance);
+                acGeom.Point3d[] arrOther = braraVia.AutoCAD.Points.ToArray(oOther.Points);
+                if (arrPoints.Length < arrOther.Length)
+                    doContain = arrPoints.All(p => HasPoint(arrOther, p, oTol));
+                else
+                    doContain = arrOther.All(p => HasPoint(arrPoints, p, oTol));
             }
             else doContain = braraVia.AutoCAD.Points.ToArray(oOther.Segments.VerticesAndMids).All(p => oColSegs.Contains(p));
             return doContain;
         }
 
         /// <summary>
-        /// Rounds both values to 4 decimals before comparing; for example, areas 10.00004 and
-        /// 10.00001 both become 10.0000 and count as equal.
+        /// Same as SameSizeAs(oOther, DefaultTolerance).
         /// </summary>
         public bool SameSizeAs(PlineGeometryData oOther)
         {
-            int nPrecision = 4;
-            return	 System.Math.Round(this.Area, nPrecision) == System.Math.Round(oOther.Area, nPrecision) 
-				  && System.Math.Round(this.Length, nPrecision) == (System.Math.Round(oOther.Length, nPrecision));
-        }
-
-        /// <summary>
-        /// True when the sizes match, the vertex counts are equal and every vertex of oOther occurs
-        /// in this; foundDiff is true when no differing vertex was found. Repeated vertices are not
-        /// counted, so this is a set check.
+            return this.SameSizeAs(oOther, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// True when the areas and the lengths each differ by no more than dTolerance. Unlike
+        /// rounding, this treats 10.00004 and 10.00006 as equal with DefaultTolerance although they
+        /// fall on either side of a rounding step. A negative dTolerance counts as its absolute value.
+        /// </summary>
+        public bool SameSizeAs(PlineGeometryData oOther, double dTolerance)
+        {
+            dTolerance = System.Math.Abs(dTolerance);
+            return	 System.Math.Abs(this.Area - oOther.Area) <= dTolerance
+				  && System.Math.Abs(this.Length - oOther.Length) <= dTolerance;
+        }
+
+        /// <summary>
+        /// Same as SameGeometryAs(oOther, DefaultTolerance).
         /// </summary>
         public bool SameGeometryAs(PlineGeometryData oOther)
         {
-            if (this.SameSizeAs(oOther) && this.Points.Count == oOther.Points.Count)
+            return this.SameGeometryAs(oOther, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// True when the sizes match within dTolerance, the vertex counts are equal and every vertex
+        /// of oOther lies within dTolerance of some vertex of this; allFound is true while no vertex
+        /// without a match was found. Repeated vertices are not counted, so this is a set check.
+        /// A negative dTolerance counts as its absolute value.
+        /// </summary>
+        public bool SameGeometryAs(PlineGeometryData oOther, double dTolerance)
+        {
+            dTolerance = System.Math.Abs(dTolerance);
+            if (this.SameSizeAs(oOther, dTolerance) && this.Points.Count == oOther.Points.Count)
             {
-                bool foundDiff = true;
+                acGeom.Tolerance oTol = MakeTolerance(dTolerance);
+                acGeom.Point3d[] arrPoints = braraVia.AutoCAD.Points.ToArray(this.Points);
+                bool allFound = true;
                 foreach (acGeom.Point3d oPoint in oOther.Points)
                 {
-                    if (!this.Points.Contains(oPoint))
+                    if (!HasPoint(arrPoints, oPoint, oTol))
                     { 
-                        foundDiff = false;
+                        allFound = false;
                         break;
                     }
                 }
-                return foundDiff;
+                return allFound;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// True when any point of arrPoints equals oPoint within oTol.
+        /// </summary>
+        private static bool HasPoint(acGeom.Point3d[] arrPoints, acGeom.Point3d oPoint, acGeom.Tolerance oTol)
+        {
+            return arrPoints.Any(p => p.IsEqualTo(oPoint, oTol));
+        }
+
+        /// <summary>
+        /// Point tolerance dTolerance, vector tolerance kept at the global setting.
+        /// </summary>
+        private static acGeom.Tolerance MakeTolerance(double dTolerance)
+        {
+            return new acGeom.Tolerance(acGeom.Tolerance.Global.EqualVector, dTolerance);
+        }
+
+        /// <summary>
+        /// oExtents widened by dTolerance on every side and in every direction.
+        /// </summary>
+        private static acDBMgd.Extents3d GrowExtents(acDBMgd.Extents3d oExtents, double dTolerance)
+        {
+            acGeom.Vector3d oGrow = new acGeom.Vector3d(dTolerance, dTolerance, dTolerance);
+            return new acDBMgd.Extents3d(oExtents.MinPoint - oGrow, oExtents.MaxPoint + oGrow);
         }
     }
 
